The map scene shows four level buttons, Level1 to Level4, each with its own unlock requirement, but only "Level1" is registered as a scene. Once level 2 or later is unlocked, its button points at a scene the host cannot build, so nothing past the first level can be loaded or played. Every button on the map should have a level scene behind it, registered under the button's name. Each level can use the current layout, but its detection script must carry its own level number so the game files progress under that level.

Right now Register hands the engine exactly two builders: Map under "level" and Level1 under "Level1". Map then builds a list of level buttons in a loop from 1 to 4, naming each "Level" + i and giving its LevelLock a levelRequirement of i. So the map scene knows about four levels and the scene table knows about one. Program counts a level as unlocked when its button's Image reads raycastTarget true, which means levels 2 to 4 can become unlocked in the host. There is still no scene registered under those names. Whatever the game does when such a button is pressed, probably a LoadScene with the level's name, has nothing to build.

The gap has two halves. The count of levels is written as a bare 4 in the map loop and nowhere else, and the level builder is a parameterless Level1 that hard-codes detect.level = 1. Registering "Level2" against the same Level1 method would build a scene whose DetectTrigger claims to be level 1. Whatever DetectTrigger does with that number, most likely keying saved stars or progress, would then be filed under the wrong level.

I want one number of levels, used both to lay out the map and to register scenes, and one level builder that takes the level's number. I'll add a public constant, LevelCount = 4, at the top of the class. The Map loop then runs to LevelCount rather than 4, and Register loops over the same range. Keeping both on one constant means a fifth button can't appear on the map without a scene behind it, and no scene can be registered without a button that reaches it.

Level1 becomes Level(int number). Its body stays as it is except for detect.level, which takes number. All the layout stays identical: the walls at x = -12 and 12, the two ropes of fourteen fruits, six bees, the walker, the parrots, the timer at 120 and the power-bee time at 30. I'm not inventing per-level differences. The host's art is blank, and nothing here says how level 3's ropes or timer should differ from level 1's. A shared layout with the right level number is the honest minimum that makes every button load something playable. Once real per-level values are known, they can branch on number.

The registration needs care because of closure capture. In C#, a for-loop variable is one variable shared across iterations. If each lambda captured n directly, every builder would see the value the loop ends on, which is 5, and every level would be built as level 5. So inside the loop I copy n into a fresh local, number, and the lambda captures that: Engine.RegisterScene("Level" + number, () => Level(number)). RegisterScene accepts the method groups Map and Level1 today, so its parameter is a parameterless void delegate of some kind. A parameterless lambda converts to that just as the method group did.

Order matters, because the comment in Register says registration order is build order. The map stays first under "level". "Level1" stays second, since the loop starts at 1. "Level2", "Level3" and "Level4" come after it. Anything that relies on "level" being index 0 or "Level1" being index 1 still finds them there, and the names passed to LoadScene are unchanged for the two existing scenes. The new ones are the same strings the map's buttons are named with.

Take an example. Under the present lines, the scene names Register produces are "level" and "Level1", and the DetectTrigger in the only level has level 1. Under the new lines they are "level", "Level1", "Level2", "Level3" and "Level4". Building "Level3" runs Level(3) and produces a bee whose DetectTrigger.level is 3, while building "Level1" still gives level 1. The map still builds four buttons at y = -150, -300, -450 and -600, since LevelCount is 4 and the spacing of -150 * i is untouched.

The inactive bee copies are made with Object.Instantiate(bee) after detect.level is set. Engine.Clone probably copies the plain int field along with the rest, so b[1] to b[5] should carry the same level number as b[0]. That is worth checking in a test rather than assuming.

Comments have to follow the code. The file header says the file builds the map scene "level" and the first level "Level1"; it should say there is one scene per level, starting at "Level1". The summary on the level builder begins "Level 1:" and needs to describe a numbered level with a shared layout. The map's comment lists four buttons at fixed heights; it should say there is one per level, named after the scene it opens, with the four current positions kept as the worked example. The comment at detect.level should say why it takes number. The Register comment about names being the ones passed to SceneManager.LoadScene is still accurate.

Callers keep working. Program and the game tests call Scenes.Register() and get a superset of what they got before. Level1 was private, so nothing outside the class called it by name, and the rename to Level breaks no use. Obj, Hidden, Add, Set, Sprites and RopeDirection are untouched. If the engine rejects a duplicate name when Register runs twice, that is what it did before too; the new names don't add a new kind of collision.

A test should pin down several things. Register yields a buildable scene for every button the map creates, so for each i from 1 to LevelCount, loading "Level" + i succeeds. The DetectTrigger on the active bee in "Level" + i reports level i, which catches the captured-loop-variable mistake directly, since that mistake would show level 5 everywhere. The map's LevelList has exactly LevelCount buttons. It would also help to check that the disabled copies in BowScript.b agree with b[0] on the level number, and that "Level1" still builds exactly as before: fourteen fruits per rope, six bees, and the timer at 120.

@@ -1,5 +1,6 @@
-// The host's part of Unity's scene files: the map scene "level" and the first level "Level1", built
-// in code from the game's own components with the field values a scene sets. Art is blank.
+// The host's part of Unity's scene files: the map scene "level" and one scene per level, "Level1"
+// onward, built in code from the game's own components with the field values a scene sets. Art is
+// blank.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,13 +8,24 @@
 
 public static class Scenes
 {
+	/// <summary>The number of levels: the map holds a button for each, and each has a scene.</summary>
+	public const int LevelCount = 4;
+
 	public static void Register()
 	{
 		// Registration order is build order, and the names here are the ones passed to
 		// SceneManager.LoadScene; Engine.Build runs each builder and holds back every Awake until
 		// it returns, so the fields set below are in place when the scripts wake.
 		Engine.RegisterScene("level", Map);
-		Engine.RegisterScene("Level1", Level1);
+		// Every button on the map has a scene behind it, named as the button is: "Level1" up to
+		// "Level" + LevelCount, registered after the map in level order.
+		for (int n = 1; n <= LevelCount; n++)
+		{
+			// The loop variable is copied so each builder keeps its own number rather than the
+			// value the loop ends on.
+			int number = n;
+			Engine.RegisterScene("Level" + number, () => Level(number));
+		}
 	}
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
@@ -87,10 +99,11 @@
 		manager.tail = Add<Animator>("Tail");
 		Add<MiddleScrollRect>("Scroll").content = content;
 		Sprite[] gold = Sprites(3, "gold");
-		// Four buttons go under the list at y = -150, -300, -450 and -600. Each starts with
-		// raycastTarget off, and Program counts a level as unlocked only when its Image reads
-		// true.
-		for (int i = 1; i <= 4; i++)
+		// One button per level goes under the list, named after the scene it opens and spaced
+		// 150 apart from y = -150, so the four levels sit at -150, -300, -450 and -600. Each
+		// starts with raycastTarget off, and Program counts a level as unlocked only when its
+		// Image reads true.
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			var button = Obj("Level" + i, list.transform, 0, -150 * i);
 			button.AddComponent<Image>().raycastTarget = false;
@@ -113,9 +126,11 @@
 		return rope == 0 ? Vector3.up : new Vector3(0.25f, 1, 0).normalized;
 	}
 
-	/// <summary>Level 1: two ropes of fourteen fruits above the bow, six bees, a walker that bites
-	/// at the end of its path, two parrots, the round timer and the score panel.</summary>
-	static void Level1()
+	/// <summary>The level with the given number, registered as "Level" + number: two ropes of
+	/// fourteen fruits above the bow, six bees, a walker that bites at the end of its path, two
+	/// parrots, the round timer and the score panel. Every level shares this layout; only the
+	/// level number differs.</summary>
+	static void Level(int number)
 	{
 		Services();
 		Obj("StoreAndRetrieve").AddComponent<StoreAndRetrieve>();
@@ -219,7 +234,8 @@
 		shoot.fixobj = catapult;
 		shoot.bee = flap;
 		var detect = bee.AddComponent<DetectTrigger>();
-		detect.level = 1;
+		// Each level's trigger carries that level's own number.
+		detect.level = number;
 		detect.row0fruits = rows[0];
 		detect.row1fruits = rows[1];
 		detect.ropes = ropes;
